The mapping for the INV_ARRANGE header describes most of its properties twice: once in a properties section, where most entries state no rule at all, and again in the column list. To learn how OWNER_ID is stored, a reader has to combine two distant places, and the three rules that matter are buried among entries that do nothing.

Please rework the mapping so that each property is described in exactly one place and the required ones stand out. The resulting model must stay the same: same table, key, column names and required columns. Comments should match the new layout.

The Configure method works in two passes. The first pass, under the Properties comment, opens a statement for most properties and ends it with a lone semicolon. The second pass, under Table & Column Mappings, opens another statement for the same properties and gives each its column name. Only three entries in the first pass say anything beyond naming the property: ARRANGE_ID, OWNER_ID and ARRANGE_STATUS, each of which calls IsRequired.

The remaining entries in the first pass are WH_ID, OWNER_NAME, SKU_OWNER_ID, ARRANGE_REASON, CONFIRM_BY, the ten ARRANGE_UDF properties, ARRANGE_REMARK, CREATED_BY and UPDATED_BY. That makes eighteen statements with no facet on them. Calling Property with a lambda does have one effect, which is to include the property in the model explicitly, but the HasColumnName statement for the same property begins with the identical call. The bare one therefore contributes nothing that the later one does not already do.

The cost is in reading and in maintenance. Someone who wants to know whether ARRANGE_REASON is mandatory finds an empty statement and has to wonder whether a rule was forgotten or deliberately left out. Someone who renames a C# property has to touch two statements. Someone who adds a rule has two plausible homes for it, and if the two passes ever disagree, the later call quietly wins over the earlier one.

The existing comments show the strain as well. One of them points out that ARRANGE_QTY, ARRANGE_COUNT and CONFIRM_DATE are mapped only in the column section, so their nullability depends on their types alone. That reads as if those three were special. In fact OWNER_NAME is in the same position, because its extra statement sets no rule; the comment describes a difference in layout rather than a difference in the model.

I settle on one statement per property, in two groups. The three required properties keep their own multi-line statements and gain HasColumnName next to IsRequired, so everything about them sits together. Every other property keeps only its line in the column list. The first group then becomes a short, complete answer to the question of what this mapping demands of a header, and the list below it is a plain set of names.

I consider going the other way, folding all the column names into the first pass and dropping the column list. That also gives one statement each, but it spreads a compact list over many multi-line statements and would bury the three rules again. The list form is the better home for properties whose only configuration is a name, and keeping it means most of those lines do not move at all.

The ten ARRANGE_UDF properties invite a loop that builds the name from a number and uses the string overload of Property. I decide against it. The lambda form is checked by the compiler, so a renamed or deleted property fails the build, whereas a string would only fail when the model is built. It would also undo what the comment above the column list says these calls are for, namely that renaming a C# property leaves the table column alone.

OWNER_ID shows the required case. At present the first pass marks it required and a separate line much further down binds it to the OWNER_ID column; the finished model has a required property stored in OWNER_ID. With the new statement, one chain calls HasColumnName("OWNER_ID") and then IsRequired(), and the finished model has the same two facts. The order inside the chain does not matter, since the two calls set independent facets and both return the property builder.

OWNER_NAME shows the other case. Today it gets a bare Property call, then Property with HasColumnName("OWNER_NAME"). After the rework only the second remains. In both versions the column is called OWNER_NAME and nothing in the mapping marks it required, so Entity Framework Core decides its nullability from the property's type. ARRANGE_UDF1 behaves the same way: a bare call plus a naming call now, the naming call alone afterwards.

I want the wording about nullability to stay careful. It is tempting to write that everything in the list is optional, but the mapping does not say so. A non-nullable value type is required by convention, and a string may be too if the model project has nullable reference types enabled. So the comment at the head of the list says only that nothing there is marked required and that the type decides. That covers ARRANGE_QTY, ARRANGE_COUNT and CONFIRM_DATE as well, and their separate comment can go.

The remaining comments need to follow the layout. The note about the user-defined fields is still true and useful, so it moves down to sit above ARRANGE_UDF1 in the column list. The explanations of the single-column key and of the status that is not kept equal to the detail's status stay with their statements. The summary at the top of the file gains a sentence saying where each kind of property is configured, so the next person who adds one knows where it belongs.

The real risk in this kind of cleanup is dropping a statement that has no counterpart. If a property lost its bare call and had no HasColumnName line, convention would probably still map it to a column of its own name, so the slip would be easy to miss. Each of the eighteen bare entries therefore has to be matched against the column list before it goes. The reverse also matters: ARRANGE_ID, ARRANGE_STATUS and OWNER_ID must leave the list only because their names now travel with IsRequired.

I do not take the opportunity to add lengths, an index or a relationship to the detail rows. Any of those would alter the model, and could lead to a schema change for a table that probably already holds data. This work is worth doing only if it is neutral, so that it can be reviewed as a pure restructuring. No signature changes either: the class still implements the same configuration interface for inv_arrange.

A test should pin down the built model rather than the source layout. Applying the configuration to a ModelBuilder and finalising it, I would assert that the table is INV_ARRANGE, that the primary key is ARRANGE_ID alone, and that ARRANGE_ID, OWNER_ID and ARRANGE_STATUS are not nullable. I would also check the column name of every property, with WH_ID and the ten ARRANGE_UDF fields included, because those lose a statement. If the project uses migrations, generating one afterwards should give no operations, which is a good final check.

@@ -1,9 +1,11 @@
 /*
  * Configures how Entity Framework Core stores inv_arrange rows in the INV_ARRANGE table. Configure
  * makes ARRANGE_ID the single-column primary key, requires ARRANGE_ID, OWNER_ID and
- * ARRANGE_STATUS, and binds each mapped property to the column of the same name. No relationship
- * is declared here. inv_arrange_detail rows carry the same ARRANGE_ID value as part of their own
- * key, but this class does not link the two.
+ * ARRANGE_STATUS, and binds each mapped property to the column of the same name. Each property is
+ * configured in one statement: the required ones first, the others in the list after the table name.
+ *
+ * No relationship is declared here. inv_arrange_detail rows carry the same ARRANGE_ID value as
+ * part of their own key, but this class does not link the two.
  */
 using FENLARIA.WMS7.Model.Models;
 using Microsoft.EntityFrameworkCore;
@@ -19,97 +21,46 @@
             // Primary Key
             builder.HasKey(t => t.ARRANGE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID)
-                ;
+            // Required Properties
+            // These carry a rule besides their column name, so both are set together here. A
+            // property that needs only a column name belongs under Table & Column Mappings.
 
             // ARRANGE_ID is the whole key, so two headers with the same ARRANGE_ID cannot both be
             // saved. The change tracker refuses a second tracked instance with that key, and the
             // table's key rejects a duplicate insert.
             builder.Property(t => t.ARRANGE_ID)
+                .HasColumnName("ARRANGE_ID")
                 .IsRequired()
                 ;
 
             builder.Property(t => t.OWNER_ID)
+                .HasColumnName("OWNER_ID")
                 .IsRequired()
                 ;
 
             // Status is required on the header. The detail mapping has its own required
             // ARRANGE_STATUS column, and nothing in this configuration keeps the two values equal.
             builder.Property(t => t.ARRANGE_STATUS)
+                .HasColumnName("ARRANGE_STATUS")
                 .IsRequired()
                 ;
 
-            builder.Property(t => t.OWNER_NAME)
-                ;
-
-            builder.Property(t => t.SKU_OWNER_ID)
-                ;
-
-            builder.Property(t => t.ARRANGE_REASON)
-                ;
-
-            builder.Property(t => t.CONFIRM_BY)
-                ;
-
-            // ARRANGE_UDF1 through ARRANGE_UDF10 are all configured the same way: optional as far
-            // as this mapping says, and each stored in its same-named column.
-            builder.Property(t => t.ARRANGE_UDF1)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF2)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF3)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF4)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF5)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF6)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF7)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF8)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF9)
-                ;
-
-            builder.Property(t => t.ARRANGE_UDF10)
-                ;
-
-            builder.Property(t => t.ARRANGE_REMARK)
-                ;
-
-            builder.Property(t => t.CREATED_BY)
-                ;
-
-            builder.Property(t => t.UPDATED_BY)
-                ;
-
             // Table & Column Mappings
+            // Each property below is configured by its one statement here. None is marked required,
+            // so whether a column may be null depends on the type of its property alone.
             builder.ToTable("INV_ARRANGE");
             // The column names here match the property names, so each call mainly fixes the column
             // name so that renaming a C# property does not rename the table column.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ARRANGE_ID).HasColumnName("ARRANGE_ID");
-            builder.Property(t => t.ARRANGE_STATUS).HasColumnName("ARRANGE_STATUS");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
             builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.ARRANGE_REASON).HasColumnName("ARRANGE_REASON");
-            // ARRANGE_QTY, ARRANGE_COUNT and CONFIRM_DATE are mapped only in this section, so
-            // whether they may be null depends on their types alone.
             builder.Property(t => t.ARRANGE_QTY).HasColumnName("ARRANGE_QTY");
             builder.Property(t => t.ARRANGE_COUNT).HasColumnName("ARRANGE_COUNT");
             builder.Property(t => t.CONFIRM_BY).HasColumnName("CONFIRM_BY");
             builder.Property(t => t.CONFIRM_DATE).HasColumnName("CONFIRM_DATE");
+            // ARRANGE_UDF1 through ARRANGE_UDF10 are all configured the same way: optional as far
+            // as this mapping says, and each stored in its same-named column.
             builder.Property(t => t.ARRANGE_UDF1).HasColumnName("ARRANGE_UDF1");
             builder.Property(t => t.ARRANGE_UDF2).HasColumnName("ARRANGE_UDF2");
             builder.Property(t => t.ARRANGE_UDF3).HasColumnName("ARRANGE_UDF3");
